On the export search tab, clearing one of the two export options while "select all" is ticked briefly clears the other one too and then ticks it again. During that moment the export settings say that nothing is to be exported. The "select all" state also rests on a running tally that has to stay in step with the boxes. Clearing one option should leave the other option and its setting untouched, and "select all" should always reflect what is actually ticked. The final result of every click must stay as it is today.

The selection logic on this tab is spread over more places than it needs. Three check boxes take part: chbxSelectAll, chbxHex and chbxRows. Each option handler writes a flag on the export DTO, adjusts m_iSelectedItemCount, compares that count with 2 and 0 to decide what chbxSelectAll should show, and then calls ChangeBackGround. That last method sounds purely visual, yet its tail also clears chbxSelectAll and re-ticks options. I want to untangle this without changing where any click ends up.

The case that shows the trouble is clearing one option while everything is ticked. Say both options are on, chbxSelectAll is on and the count is 2. The user clears chbxHex. The handler sets IsRecordsViewExport to false, takes the count to 1 and calls ChangeBackGround(chbxHex). Since chbxSelectAll is still checked, that method sets it to false.

Setting it to false raises the select-all handler, which cannot tell a user's click from a change made by code, so it calls ChangeSelection(false). That clears chbxRows, whose handler sets IsActiveRecordsExport to false and takes the count to 0. Only when all of this unwinds does the switch on p_checkBox.Name reach the "chbxHex" case and set chbxRows.Checked back to true, which sets the flag to true again and brings the count back to 1.

So the final state is right, but it is reached by undoing a side effect. In between, both export flags are false although the user asked to drop only one of them, and chbxRows goes through two needless changes with two background swaps. Anything that reacts to those flags or to the box at that moment would see a selection nobody made. I do not know of such a listener; the detour is poor enough by itself.

The root cause is that chbxSelectAll plays two roles with no distinction between them. When the user clicks it, it is a command to set both options. When an option changes, it is only a summary of the two. The present handler treats every change as a command, and the switch exists to repair the damage whenever the change was really a summary update.

I therefore separate the roles with one boolean field, m_bIsSyncingSelection, which is true while the code itself is moving boxes. The select-all handler still repaints its own box every time, but passes its value on through ChangeSelection only when the field is false. A new private method, UpdateSelectAll, sets chbxSelectAll.Checked to chbxRows.Checked && chbxHex.Checked with the field raised, so that change stays a summary and never turns into a command.

With that in place the same input runs differently. Both options on, the user clears chbxHex: IsRecordsViewExport becomes false, the box is repainted, and UpdateSelectAll computes true && false and clears chbxSelectAll. Its handler repaints it and stops there, because the field is raised. chbxRows stays checked throughout and IsActiveRecordsExport is never written. The outcome is the same as today's, without the detour.

The opposite direction needs the same protection. If nothing is ticked and the user ticks chbxSelectAll, ChangeSelection(true) ticks chbxRows first. Without a guard, the rows handler would at that point compute true && false and clear the very box the user has just ticked. ChangeSelection therefore raises the field too, and UpdateSelectAll returns at once while it is up. Both option handlers still run and write their flags, so the DTO ends with both values true and chbxSelectAll stays ticked.

I considered keeping the counter and only guarding the select-all handler. That would cure the flicker, but the tally would remain a second copy of something the boxes already know. It is right only as long as every change passes through a handler exactly once; a box that started out ticked without raising its event would leave it one short for good, and the comparison with 2 would then fail with both options on. Reading the two Checked values directly has no such dependency, so m_iSelectedItemCount goes away altogether.

I also considered detaching the event handlers around the programmatic changes. That is a common pattern in forms code, but here the option handlers must run during a select-all, since they are what writes the export flags and repaints the boxes. Detaching them would mean repeating that work in ChangeSelection. A field that suppresses only the cross-talk is smaller and keeps each handler responsible for its own box.

ChangeBackGround then becomes what its name says: it picks the image and text colour from p_checkBox.Checked and does nothing else. The early return in its checked branch existed only to skip the tail, so it goes as well. The "chbxProperties" case disappears together with the switch; the method is called with chbxSelectAll, chbxHex and chbxRows, so that case presumably serves an option that no longer takes part. A later third option would need its own handler, a line in ChangeSelection and a term in UpdateSelectAll, with no combinations to spell out.

Both methods that raise the field lower it in a finally block. The option handlers write through m_objViewDTO, and if that write throws in the middle of a select-all, a field left raised would silently disconnect chbxSelectAll from the options afterwards. No nesting problem arises either: UpdateSelectAll leaves early when the field is already up, and the select-all handler does not call ChangeSelection in that state, so neither method can lower the field while the other is still at work.

The three handlers keep their names and signatures, since they are probably attached by name in the designer part of the class. The context export creates this control by passing it its view DTO, and that call works as before. In each option handler the flag is still written before the box is repainted, so that order holds. The comments on ChangeSelection and on the select-all handler need new wording, because the handler now acts on the options only when the change comes from the user.

A test should drive the boxes and watch the DTO. From both options on, clearing chbxHex must leave IsActiveRecordsExport true with no CheckedChanged raised by chbxRows, and chbxSelectAll must be off; the mirrored case with chbxRows should hold too. Ticking the second option must tick chbxSelectAll, and clearing chbxSelectAll must clear both options and both flags. Ticking chbxSelectAll with only one option on is worth covering as well, because there only the other option changes and the summary must survive it.

@@ -10,7 +10,8 @@
 
         private ViewDTO m_objViewDTO;
 
-        private int m_iSelectedItemCount;
+        // True while the check boxes are being changed by the code and not by the user.
+        private bool m_bIsSyncingSelection;
 
         #endregion
 
@@ -41,50 +42,59 @@
             {
                 p_checkBox.BackgroundImage = Properties.Resources.BACKCOLOR_CHECKED_BOX;
                 p_checkBox.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-                return;
             }
             else
             {
                 p_checkBox.BackgroundImage = Properties.Resources.BACKCOLOR_UNCHECKED_BOX;
                 p_checkBox.ForeColor = System.Drawing.ColorTranslator.FromHtml("#565656");
             }
-            if (chbxSelectAll.Checked)
-            {
-                chbxSelectAll.Checked = false;
-
-                switch (p_checkBox.Name)
-                {
-                    case "chbxHex":
-                        chbxRows.Checked = true;
-                        break;
-
-                    case "chbxRows":
-                        chbxHex.Checked = true;
-                        break;
-
-                    case "chbxProperties":
-                        chbxRows.Checked = true;
-                        chbxHex.Checked = true;
-                        break;
-                }
-
-            }
-
         }
 
         /// <summary>
-        /// Method to change the Selection.
+        /// Method to check or uncheck all the export options together.
         /// </summary>
         /// <param name="p_flag"></param>
         private void ChangeSelection(bool p_flag)
         {
-            chbxRows.Checked = p_flag;
+            m_bIsSyncingSelection = true;
 
-            chbxHex.Checked = p_flag;
+            try
+            {
+                chbxRows.Checked = p_flag;
+
+                chbxHex.Checked = p_flag;
+            }
+            finally
+            {
+                m_bIsSyncingSelection = false;
+            }
         }
 
         /// <summary>
-        /// Event implementation to select all check box while select all check box is checked.
+        /// Method to show in the select all check box whether all the export options are checked.
+        /// The export options themselves are not changed.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (m_bIsSyncingSelection)
+            {
+                return;
+            }
+
+            m_bIsSyncingSelection = true;
+
+            try
+            {
+                chbxSelectAll.Checked = chbxRows.Checked && chbxHex.Checked;
+            }
+            finally
+            {
+                m_bIsSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Event implementation to check or uncheck all the export options while the user changes the select all check box.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -93,13 +103,9 @@
 
             ChangeBackGround(chbxSelectAll);
 
-            if (chbxSelectAll.Checked)
+            if (!m_bIsSyncingSelection)
             {
-                ChangeSelection(true);
-            }
-            else
-            {
-                ChangeSelection(false);
+                ChangeSelection(chbxSelectAll.Checked);
             }
 
         }
@@ -111,27 +117,11 @@
         /// <param name="e"></param>
         private void chbxHex_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbxHex.Checked)
-            {
-                m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = true;
-                ++m_iSelectedItemCount;
-            }
-            else
-            {
-                m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = false;
-                --m_iSelectedItemCount;
-            }
-
-            if (m_iSelectedItemCount == 2)
-            {
-                chbxSelectAll.Checked = true;
-            }
-            if (m_iSelectedItemCount == 0)
-            {
-                chbxSelectAll.Checked = false;
-            }
+            m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = chbxHex.Checked;
 
             ChangeBackGround(chbxHex);
+
+            UpdateSelectAll();
         }
 
         /// <summary>
@@ -141,27 +131,11 @@
         /// <param name="e"></param>
         private void chbxRows_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbxRows.Checked)
-            {
-                m_objViewDTO.m_objExportViewDTO.IsActiveRecordsExport = true;
-                ++m_iSelectedItemCount;
-            }
-            else
-            {
-                m_objViewDTO.m_objExportViewDTO.IsActiveRecordsExport = false;
-                --m_iSelectedItemCount;
-            }
-
-            if (m_iSelectedItemCount == 2)
-            {
-                chbxSelectAll.Checked = true;
-            }
-            if (m_iSelectedItemCount == 0)
-            {
-                chbxSelectAll.Checked = false;
-            }
+            m_objViewDTO.m_objExportViewDTO.IsActiveRecordsExport = chbxRows.Checked;
 
             ChangeBackGround(chbxRows);
+
+            UpdateSelectAll();
         }
     }
 
